When two coordinates lie on either side of the 180 degree meridian, the longitude difference between them comes out as nearly a full turn instead of the small gap that really separates them. Longitudes 179.5 and -179.5 differ by one degree but are reported as 359, which misleads anything reading LongDiff. A difference between two coordinates should be measured the short way round, with a matching sign, and be zero when both longitudes name the same meridian. Pairs no more than 180 apart, Empty handling, distances, and differences supplied or assigned directly must stay as they are.

The constructor that takes two coordinates sets the longitude difference with a bare subtraction, coord1.Long minus coord2.Long. That is right on a number line, but longitude is a circle. Once the pair straddles the 180 degree meridian, the subtraction measures the long way around the globe, and the value stored in LongDiff is large and has the opposite sign to the real offset.

Take coord1 at longitude 179.5 and coord2 at -179.5. The present line gives 359, which says coord1 is far to the east of coord2. In fact it is one degree to the west, so the useful answer is -1. Swapping the two gives -359 today where 1 is wanted. An ordinary pair such as 10 and -20 gives 30 today, and it has to go on giving exactly 30.

Latitude and altitude have no such seam, so their subtractions are fine as they stand. The fix belongs to the longitude line alone, and it is best made where the difference is computed. The subtraction operator on Coordinate returns a diff built through this same constructor, so both ways of getting a diff from two coordinates benefit together.

I consider wrapping in the LongDiff getter instead and decide against it. The getter cannot tell a computed difference from one that a caller supplies or assigns, and it would also have to step around the sentinel. Assigning a value and reading back a different one would be a surprise. Wrapping at construction leaves the property a plain accessor, and its comment can say which values are wrapped and which are not.

The constructors that take raw differences need the same restraint. The class comment describes a diff that holds raw differences alone, and the Empty value is itself a raw diff made from the sentinel 1000. If raw values were wrapped, 1000 would turn into -80, because three full turns is the nearest multiple, and an empty diff would no longer carry its marker. So raw values are stored as given, and the comment there should explain why, since the asymmetry otherwise looks like an oversight.

For the arithmetic, I return any difference from -180 to 180 inclusive untouched and pass everything else to Math.IEEERemainder with 360. The early return means everyday pairs are not recomputed at all, so there is no question of a last-digit change for them. It also settles the tie: two meridians exactly opposite each other are equally far in both directions, and a plain difference of 180 or -180 keeps the sign it has today.

A single conditional add or subtract of 360 would cover longitudes that are already normalized. It would fail for a coordinate whose longitude has been allowed to run past a full turn, and I have no guarantee from this struct that this never happens. A loop would handle that, but it might never finish on an infinite or absurdly large value. The remainder takes off the nearest whole number of turns in one step, so 725 becomes 5, and a NaN simply stays NaN.

Longitudes 180 and -180 are names for one meridian. Today their difference is 360; with the remainder it is 0. The reverse order yields negative zero, which still compares equal to zero, so a test written as LongDiff == 0 behaves the same in both directions. CoordLine makes just such a test on LatDiff and LongDiff together and returns false when both are zero. A line whose ends share a latitude and sit on those two names now meets that test, which is the right reading of a line with no longitude extent.

Distance and FlatDistance are not affected. They are computed from the stored coordinates on each read rather than from the difference fields, and those coordinates are still saved exactly as passed. I want the comment on Distance to mention this, because someone who sees a wrapped LongDiff may reasonably wonder whether the distances have moved with it. If FlatDistance itself has a seam problem at the same meridian, that is a matter for Coordinate and a separate piece of work.

One consequence deserves care. For a pair that straddles the meridian, adding LongDiff back to the second longitude no longer reproduces the first literally: -179.5 plus -1 is -180.5, which is the same meridian as 179.5 but a different number. Any code that rebuilds a coordinate that way still has to be checked and probably ought to normalize its result. I think that is an acceptable price, and the constructor comment should state it so the behaviour is not discovered by accident.

The two turn sizes are better as constants than as static fields like emptyVal. The existing comment warns that static initializers run in textual order and that Empty depends on it; compile-time constants stay out of that ordering altogether. I am taking longitudes to be in degrees, which fits a sentinel of 1000 chosen to lie outside any real value, though the unit is an inference worth confirming. The file also needs the System namespace for Math.

Tests should pin both directions across the meridian, 179.5 against -179.5 giving -1 and the reverse giving 1, along with 180 against -180 giving zero. They should also hold the unchanged side: 10 against -20 still 30, a plain 180 and -180 keeping their signs, a raw diff of 359 read back as 359, and Empty still reporting itself as empty. A pair such as 179.9 and -179.9 should be compared with a tolerance, since those decimals are not exact in binary. Finally, a diff with one Empty input should keep 1000 in LongDiff, which shows that the sentinel never goes through the wrapping.

@@ -2,8 +2,12 @@
  * Records the latitude, longitude and altitude differences of coord1 minus coord2 along with the
  * two coordinates, or holds raw differences alone. Distance and FlatDistance are computed by
  * delegating to the stored coord1. When either input coordinate is Empty, the differences are set
- * to the 1000 sentinel, which IsEmpty detects.
+ * to the 1000 sentinel, which IsEmpty detects. The longitude difference of two coordinates is
+ * measured the short way round, so it stays between -180 and 180 even when the coordinates lie on
+ * either side of the 180 degree meridian.
  */
+using System;
+
 namespace Rennovio.Cams.Core
 {
     public struct CoordinateDiff
@@ -23,8 +27,21 @@
         static double emptyVal = 1000D;
 
         /// <summary>
+        /// Degrees in a full turn of longitude. A compile-time constant, so unlike emptyVal it does
+        /// not depend on the order of the static initializers.
+        /// </summary>
+        const double fullTurn = 360D;
+
+        /// <summary>
+        /// The furthest apart two meridians can be when measured the short way round.
+        /// </summary>
+        const double halfTurn = 180D;
+
+        /// <summary>
         /// Raw differences leave both coordinates Empty. Because two Empty coordinates compare
         /// equal, Distance and FlatDistance return 0 for such a diff.
+        /// The values are stored as given. In particular the longitude difference is not wrapped:
+        /// the static Empty field is built here from the sentinel, and wrapping would destroy it.
         /// </summary>
         public CoordinateDiff(double latDiff, double longDiff)
         {
@@ -44,6 +61,14 @@
             coord2 = Coordinate.Empty;
         }
 
+        /// <summary>
+        /// Records coord1 minus coord2. The longitude difference is measured the short way round:
+        /// longitudes 179.5 and -179.5 differ by -1, not by 359. It is positive when coord1 lies
+        /// east of coord2 along that shorter way.
+        /// For such a pair, adding LongDiff to the longitude of coord2 gives the meridian of coord1
+        /// but not necessarily the same number, as the sum can fall outside -180 to 180.
+        /// An Empty input gives the sentinel differences, which are never wrapped.
+        /// </summary>
         public CoordinateDiff(Coordinate coord1, Coordinate coord2)
         {
             this.coord1 = coord1;
@@ -59,7 +84,8 @@
             else
             {
                 this.latDiff = coord1.Lat - coord2.Lat;
-                this.longDiff = coord1.Long - coord2.Long;
+                // Longitude is circular, so the plain subtraction can go the long way round.
+                this.longDiff = WrapLongDiff(coord1.Long - coord2.Long);
                 this.altDiff = coord1.Alt - coord2.Alt;
             }
         }
@@ -77,6 +103,10 @@
 
         }
 
+        /// <summary>
+        /// Between -180 and 180 when computed from two coordinates that are not Empty. A value given
+        /// as a raw difference or assigned here is kept unchanged, whatever its size.
+        /// </summary>
         public double LongDiff
         {
             get
@@ -101,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a plain longitude subtraction into the equivalent difference between -180 and 180.
+        /// A difference already in that range is returned untouched, so exactly 180 and exactly
+        /// -180 keep their sign. Must not be given the empty sentinel.
+        /// </summary>
+        private static double WrapLongDiff(double diff)
+        {
+            if (diff >= -halfTurn && diff <= halfTurn)
+            {
+                return diff;
+            }
+
+            // IEEERemainder takes off the nearest whole number of turns, so longitudes that were
+            // never normalized and lie several turns apart are handled as well.
+            return Math.IEEERemainder(diff, fullTurn);
+        }
+
         public bool IsEmpty
         {
             get
@@ -113,7 +160,8 @@
 
         /// <summary>
         /// Computed from the stored coordinates on each read, not from the difference fields, so
-        /// setting LatDiff or LongDiff does not change it.
+        /// setting LatDiff or LongDiff does not change it. The wrapping of the longitude difference
+        /// has no effect on it either, as the coordinates are stored exactly as passed.
         /// </summary>
         public double Distance
         {
